A vertical tab can only show a picture. When two symbols look alike, or a tab has no symbol, nothing on the button says what it opens. Tabs should be able to carry a short caption under the symbol, centred together with it, or on its own when there is no symbol. The caption needs a separate, settable colour for the standard, selected and disabled states. A caption too wide for the button should be visibly shortened, while the full text stays readable from code. Tabs without a caption must look exactly as they do today, and existing Text values must not start appearing.

The tab paints three things: a background chosen from the checked state, a symbol chosen from the image list, and a corner piece on unchecked top or bottom buttons. None of these is text. If the symbol index yields no image, the user gets a blank tab, and if two symbols are similar there is nothing to tell them apart. The control has to learn to draw a caption; no existing setting can be turned on for this.

The obstacle is in how the symbol is placed. Its vertical position comes only from its own height, so it sits in the exact middle of the button. A 32x32 symbol in 100x80 starts at 24 and ends at 56, leaving 24 pixels below. A line of text would fit there, but the picture would stay in the middle with the text hanging under it, and the whole would look bottom-heavy. I want symbol and caption treated as one block and that block centred.

The formula follows directly. I take the control height, subtract the symbol height, a gap and the caption height, and halve the rest. The gap counts only when both parts are present. With no caption, the gap and the caption height are both zero, and the expression becomes the one used today. This matters most for compatibility, because a symbol-only tab must not move by a pixel.

Take the 32x32 symbol and suppose the caption measures 40 by 14. Today the symbol lands at x 37, y 24 and no text appears. With the caption the block is 32 plus 2 plus 14, which is 48, so the symbol starts at 16 and the caption at 50, ending at 64. Horizontally the symbol stays at 37, and the caption starts at (100 - 40) / 2 + 3, which is 33. Without the caption the result is 24 again.

The 3-pixel shift to the right is already applied to the symbol, presumably because the visible face of the background is not centred in the bitmap. The caption has to share it, or the two would sit on different axes. I give that number a name and use it for both, so that they cannot drift apart later.

The obvious alternative is to draw the inherited Text property. I decide against it because form code often fills Text with a control's name or some leftover label, and this control does not draw it today. Every such tab would suddenly show that string. A separate property, empty by default, makes the caption something a form asks for. It also stores null as empty, so the painting code has a single value meaning no caption.

Width needs care on a button this small. I subtract 12 pixels for each side, which leaves 76 for text. If the caption is wider, I drop characters from the end and append three dots until it fits, trimming a trailing space first so that the dots follow a letter. I do this by measuring, because the compact platform's string formatting probably does not offer ellipsis trimming. The property keeps returning the full text; only the drawn string is shortened.

The shortening loop measures once per dropped character, and only for captions that do not fit. A caption that fits is measured once for the check and once more for the layout. I considered keeping the shortened string between paints, but it would have to be refreshed whenever the caption or the font changes, and I doubt the platform reports a font change reliably. Measuring during the paint always uses the current font, and tab captions are short.

Tall symbols are the awkward case. With a 70-pixel symbol and a 14-pixel caption, the block is 86 pixels in an 80-pixel button, so the centred top would be -3 and both ends would be cut. I move the top to 0 and then pull the caption up so that its bottom edge meets the button's. It starts at 66 and covers the last four rows of the symbol. Readable text over a slightly covered picture seems better than text with its lower part missing.

That correction must not touch tabs without a caption. A 90-pixel symbol currently starts at -5 and loses the same amount at both ends, which is a sensible result for a picture alone. I therefore apply the limit only when there is caption text. The opposite case, a caption with no symbol, needs no special branch: the symbol height and the gap are zero, and a 14-pixel line starts at 33.

Colour has to follow the state in the same way the symbol does. The disabled symbol index wins whether or not the tab is checked, and otherwise the checked state decides between selected and standard. I use that same order for the caption, so a disabled selected tab never shows a disabled picture beside active-looking text. The names mirror the existing three image index properties. Black, black and gray are neutral defaults, and a form whose selected background is dark can set its own colour.

Drawing order also matters. The caption goes after the symbol, since it may have to overlap it, and before the corners. With a tall symbol the text can reach down into the bottom corner area, and there the corner piece should stay whole because it forms the outline of the strip. Everything still goes to the offscreen bitmap, so the caption appears together with the rest of the frame. The brush lives only for that one drawing call and is disposed straight after it.

Each new setter asks for a repaint, like the Checked setter next to them, so a form can change a caption or colour at run time and see it. A change of the enabled state relies on the same repaint that already has to happen for the disabled symbol to appear, so I add nothing there. It is still worth checking on a device that toggling it refreshes the text. I treat the caption as a single line and say so in its comment; line breaks are not laid out specially.

A test should first pin down the compatible case by painting a tab without a caption and comparing it with today's picture, including one with a non-empty Text. Next come the positions for symbol with caption, caption alone, and a symbol too tall for both. A long caption should come out no wider than 76 pixels and end in dots, while the property still returns the full string. Finally, all four combinations of checked and enabled should give the expected caption colour, with both disabled ones giving the same.

@@ -3,8 +3,9 @@
  * bitmap. The constructor loads the background and corner bitmaps from embedded resources named
  * after CurrentStyleAssemblyName.CurrentAssemblyName, and precomputes the centered background
  * rectangle and the corner source rectangle. Each paint picks the standard or selected background
- * from the checked state, picks a symbol from the ImageList by one of three stored indexes, and
- * then overlays a corner piece on an unchecked top or bottom button. A mouse press flips the
+ * from the checked state, picks a symbol from the ImageList by one of three stored indexes, draws
+ * the optional caption under that symbol in the colour of the current state, and then overlays a
+ * corner piece on an unchecked top or bottom button. A mouse press flips the
  * checked state and raises Click.
  */
 using System;
@@ -52,6 +53,19 @@
         /// </summary>
         private Rectangle _rcCornerSource;
 
+        /// <summary>
+        /// Symbol and caption are both moved this many pixels right of the exact center.
+        /// </summary>
+        private const int _iContentShift = 3 ;
+        /// <summary>
+        /// Free pixels between the symbol and the caption below it.
+        /// </summary>
+        private const int _iCaptionGap = 2 ;
+        /// <summary>
+        /// Subtracted on both sides of the button to get the widest caption: 100-2*12 = 76 pixels.
+        /// </summary>
+        private const int _iCaptionMargin = 12 ;
+
 		private ImageAttributes _imageAttr;
 
 		/// <summary>
@@ -61,6 +75,13 @@
 		private int      _iImageIndexSelected = -1 ;
 		private int      _iTabButtonIndex = -1 ;
 		private int      _iImageIndexDisabled = -1 ;
+		/// <summary>
+		/// Never null; an empty string means that the tab shows its symbol alone.
+		/// </summary>
+		private string   _sCaption = "" ;
+		private Color    _clrCaptionStandard = Color.Black ;
+		private Color    _clrCaptionSelected = Color.Black ;
+		private Color    _clrCaptionDisabled = Color.Gray ;
         private bool     _bTopButton = false;
         private bool     _bBottomButton = false;
 
@@ -138,6 +159,72 @@
 			}
 		}
 
+		/// <summary>
+		/// A single line of text drawn under the symbol. It is separate from Text, which is not
+		/// drawn. Null is stored as an empty string, and a caption too wide for the button is
+		/// shortened only on the screen, not here.
+		/// </summary>
+		public string TabCaption
+		{
+			get
+			{
+				return _sCaption;
+			}
+			set
+			{
+				_sCaption = ( value != null) ? value : "";
+				Invalidate ();
+			}
+		}
+
+		/// <summary>
+		/// Caption colour of an enabled, unchecked tab.
+		/// </summary>
+		public Color CaptionColorStandard
+		{
+			get
+			{
+				return _clrCaptionStandard;
+			}
+			set
+			{
+				_clrCaptionStandard = value;
+				Invalidate ();
+			}
+		}
+
+		/// <summary>
+		/// Caption colour of an enabled, checked tab.
+		/// </summary>
+		public Color CaptionColorSelected
+		{
+			get
+			{
+				return _clrCaptionSelected;
+			}
+			set
+			{
+				_clrCaptionSelected = value;
+				Invalidate ();
+			}
+		}
+
+		/// <summary>
+		/// Caption colour of a disabled tab, checked or not.
+		/// </summary>
+		public Color CaptionColorDisabled
+		{
+			get
+			{
+				return _clrCaptionDisabled;
+			}
+			set
+			{
+				_clrCaptionDisabled = value;
+				Invalidate ();
+			}
+		}
+
 		public int TabButtonID
 		{
 			get
@@ -152,7 +239,8 @@
 
 
 		/// <summary>
-		/// True when the tab is selected; OnPaint then uses the selected background and symbol.
+		/// True when the tab is selected; OnPaint then uses the selected background, symbol and
+		/// caption colour.
 		/// </summary>
 		public bool Checked
 		{
@@ -241,6 +329,7 @@
 
             // The background follows Checked alone, while the symbol follows both states: the
             // disabled index is used whenever the control is disabled, checked or not.
+            // GetCaptionColor applies the same rule to the caption.
             if( (!_bPushed) && (!Enabled))
             {
                 image = _imgButtonStandard;
@@ -270,21 +359,51 @@
                     _imageAttr);
             }
 
+            Rectangle rc = ClientRectangle;
+            string sCaption = FitCaption( _sCaption, rc.Width - 2 * _iCaptionMargin);
+            Size szCaption = MeasureCaption( sCaption);
+            int iSymbolHeight = ( _imgSymbol != null) ? _imgSymbol.Height : 0;
+            int iGap = ( ( iSymbolHeight > 0) && ( sCaption.Length > 0)) ? _iCaptionGap : 0;
+
+            // Symbol, gap and caption are centered as one block; for example, a 32 pixel symbol
+            // with a 14 pixel caption starts at (80-32-2-14)/2 = 16, and without one at 24.
+            int iContentTop = ( rc.Height - iSymbolHeight - iGap - szCaption.Height) / 2;
+            // A block too tall for the button starts at the top edge; a symbol alone stays
+            // centered and is cut evenly.
+            if( ( iContentTop < 0) && ( sCaption.Length > 0))
+                iContentTop = 0;
+
             if( _imgSymbol != null)
             {
-                Rectangle rc = ClientRectangle;
                 int iXPos = ( rc.Width - _imgSymbol.Width) / 2;
-                int iYPos = ( ClientRectangle.Height - _imgSymbol.Height) / 2;
 
                 // The symbol is centered and shifted 3 pixels right; for example, a 32x32 symbol
-                // in 100x80 gives (100-32)/2+3 = 37 and (80-32)/2 = 24.
-                Rectangle destRect = new Rectangle(iXPos + 3, iYPos,
+                // in 100x80 gives (100-32)/2+3 = 37.
+                Rectangle destRect = new Rectangle(iXPos + _iContentShift, iContentTop,
 					_imgSymbol.Width, _imgSymbol.Height);
 
 				_imgSymbolRect = new Rectangle(0, 0,
 					_imgSymbol.Width, _imgSymbol.Height);
 
 				_gxOff.DrawImage( _imgSymbol, destRect, _imgSymbolRect, GraphicsUnit.Pixel);
+            }
+
+            // The caption is drawn before the corners, so a corner piece stays whole where the two
+            // meet.
+            if( sCaption.Length > 0)
+            {
+                int iCaptionLeft = ( rc.Width - szCaption.Width) / 2 + _iContentShift;
+                int iCaptionTop = iContentTop + iSymbolHeight + iGap;
+
+                // Under a very tall symbol the caption is pulled up over the symbol's lower edge
+                // instead of being cut off at the bottom of the button.
+                if( iCaptionTop + szCaption.Height > rc.Height)
+                    iCaptionTop = rc.Height - szCaption.Height;
+
+                using( Brush captionBrush = new SolidBrush( GetCaptionColor()))
+                {
+                    _gxOff.DrawString( sCaption, Font, captionBrush, iCaptionLeft, iCaptionTop);
+                }
             }
 
             // Corners are drawn only on unchecked tabs, and a button marked both top and bottom
@@ -363,6 +482,18 @@
             
         }
 
+        private Color GetCaptionColor()
+        {
+            // Disabled wins over checked, as it does for the symbol.
+            if( !Enabled)
+                return _clrCaptionDisabled;
+
+            if( _bPushed)
+                return _clrCaptionSelected;
+
+            return _clrCaptionStandard;
+        }
+
         private Color BackgroundImageColor( Image image)
         {
             // Returns pure magenta whatever image is passed.
@@ -381,6 +512,39 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Size of the text in whole pixels, rounded up; an empty text takes no space at all. Uses
+        /// the offscreen graphics, so it may only be called from OnPaint.
+        /// </summary>
+        private Size MeasureCaption( string sCaption)
+        {
+            if( sCaption.Length == 0)
+                return Size.Empty;
+
+            SizeF szText = _gxOff.MeasureString( sCaption, Font);
+            return new Size( (int)Math.Ceiling( szText.Width), (int)Math.Ceiling( szText.Height));
+        }
+
+        /// <summary>
+        /// Returns the caption itself if it fits, otherwise its longest beginning that fits
+        /// together with "...".
+        /// </summary>
+        private string FitCaption( string sCaption, int iMaxWidth)
+        {
+            if( MeasureCaption( sCaption).Width <= iMaxWidth)
+                return sCaption;
+
+            for( int iLength = sCaption.Length - 1; iLength > 0; iLength--)
+            {
+                // A space before the dots is dropped, so they always follow a visible character.
+                string sShort = sCaption.Substring( 0, iLength).TrimEnd() + "...";
+                if( MeasureCaption( sShort).Width <= iMaxWidth)
+                    return sShort;
+            }
+
+            return "...";
         }
 
         /// <summary>
